In the order entry form, the owner, from-city and to-city boxes open their pick list on every key press, whatever the key is. Pressing Shift on the way to Shift+Tab, an arrow key, a function key or Ctrl+C all bring up a modal list. Backspace and Delete do the same, so a wrong owner or city cannot be emptied from the keyboard, only replaced. The list should open only for keys that plausibly start a choice, and Delete or Backspace should empty the box. All three boxes must behave alike, and picking an entry must work as it does now.

Each of the three KeyDown handlers, txtOwner_KeyDown, txtFromCity_KeyDown and txtToCity_KeyDown, goes straight into building a frmList and calling ShowDialog. The only tests on the key are whether KeyValue lies between 65 and 90, which decides the starting text, and whether KeyCode is Enter, which sets EnterKeyPressed. Neither test stops the list from opening. That is the whole cause of the problem: no line asks whether the key should open a list at all.

Shift shows this best. Going back one field takes Shift+Tab, and Shift arrives first as its own KeyDown with KeyValue 16. Under the present lines txtFromCity_KeyDown skips InputText because 16 is below 65, then loads keyword group 2 and shows the modal list before Tab is pressed. Under the new lines Keys.ShiftKey is among the keys that OpensKeywordList rejects, so the handler returns without creating a frmList, and Shift+Tab can do its normal work.

Ctrl+C is worse in a way, because C has KeyValue 67 and passes the letter test. If Ctrl itself did not already open the list, the C would open it with "C" as the starting text. The new check rejects anything with Control or Alt held before it looks at the key, so copying from the box works. An AltGr character, which reports both modifiers, also no longer opens the list; I accept that, since the names can be reached by plain letters.

Backspace and Delete need more than being ignored. Suppose txtFromCity holds "Pune" and the user presses Backspace, KeyValue 8. Today the list opens, and the only things the handler does afterwards are write the chosen text into the box and send a Tab. Under the new lines the box becomes empty at once and no list appears.

I could instead let those two keys reach the box and do their usual one-character editing. That would leave "Pun", which is no longer a keyword from the list, and the point of these boxes is that their text comes from a pick. Emptying the whole box keeps it at either a chosen entry or nothing. It also works if a box is set read-only in the designer, where ordinary editing would do nothing. I set SuppressKeyPress so that the control does not process the same key a second time.

For the remaining keys I have to choose between listing those that open the list and listing those that do not. Listing the openers sounds tidier, but it would silently change digits, space and punctuation, which open the list today and would start typing free text into the box. I list the exceptions instead: modifier and lock keys, caret movement, function keys, and a few such as Insert and Escape. Everything else except the letters, for example the digit 7 with KeyValue 55, still opens the list without starting text, exactly as now.

Down is deliberately not among the exceptions. In a single-line box it does little more than move the caret, and users commonly expect it to drop a list open. It opens the list today and keeps doing so. Up, Left, Right, Home, End, PageUp and PageDown are rejected. Enter also keeps opening the list, with EnterKeyPressed set to true as before.

The two city handlers are the same text apart from the box they fill, and the owner handler differs from them only in the key code "Owner", group 85 and its comments. Putting the new rule into three copies would invite them to drift apart. I therefore turn the owner body into a shared ShowKeywordList that takes the box, the key code and the group number, and each handler becomes a single call. This follows the pattern the numeric boxes already use with KeyPressValidation. The handler names and signatures stay, because the event wiring probably refers to them by name.

The box parameter is typed as Control rather than TextBox. The helper only needs Text and Name, which every control has, so the wider type makes no assumption about what kind of box each field is. No ref is needed either, since the helper never replaces the control itself.

Error handling needs some care. Each handler currently logs the name given by MethodBase.GetCurrentMethod(), so a failure in the from-city box is recorded as txtFromCity_KeyDown. Moved unchanged into a shared method, that expression would report the helper for all three boxes and hide which one failed. I build the name from t.Name plus "_KeyDown" instead, which gives the same text as long as each control's Name matches its field, as the designer probably sets it. The rest of the message, the message box and the exception log stay as they are.

What happens after the list closes is unchanged. SelItem is read before Dispose, its Text goes into the box, and a Tab is sent. I have not settled what SelItem holds when the list is closed without a choice. That still has to be checked in frmList, and this work neither improves nor worsens that case. Emptying a box sends no Tab, so the focus stays and the user can type a letter straight away to pick again.

One consequence for the rest of the form is that an empty owner or city is now easy to produce from the keyboard. Whether saving accepts an empty city has to be checked in the save code. A new order probably starts with these boxes empty anyway, so saving should already meet that case. Ctrl+V also reaches the box now, so pasted text that is not in the keyword list can land there. I leave that alone rather than turn this into a validation feature.

The form is created through its parameterless constructor, both by the program and by the tests, and nothing about that changes. A test should raise KeyDown on an open form and check that Shift, Left, F5 and Ctrl+C leave the text untouched and create no dialog, for each of the three boxes. It should also check that Backspace and Delete turn "Pune" into an empty string and leave SuppressKeyPress true.

The opening side is harder to test because ShowDialog blocks, but the decision itself sits in OpensKeywordList, which takes only the KeyEventArgs. A test can call it through reflection and pin M, 7, Space, Down and Enter as true, and Up, Tab, Keys.F1 and Keys.F24 as false. M deserves one manual check as well: KeyValue 77 still gives the list the starting text "M", for owners as well as cities.

@@ -6,7 +6,9 @@
  * TextChanged handlers derive along the way. The first Activated event clears the controls and
  * computes the day count, and bActivatedOnce keeps later activations from repeating that set-up.
  * Numeric boxes share KeyPressValidation, which admits digits, backspace and a single decimal
- * point. The FIXED choice in the two rate-type combos switches between typing a total and
+ * point. The owner and city boxes share ShowKeywordList, which opens their pick list only for
+ * keys that can start a choice and empties the box on Delete or Backspace. The FIXED choice in
+ * the two rate-type combos switches between typing a total and
  * computing it from quantity and rate. On close, the global selected ids are zeroed and a fresh
  * form instance replaces the program's reference.
  */
@@ -372,17 +374,40 @@
         #region Txt
 
         /// <summary>
-        /// Every key down in the box opens the owner pick list, not only letter keys. Enter
-        /// additionally sets EnterKeyPressed on the list.
+        /// Offers the owners, which are kept in keyword group 85.
         /// </summary>
         private void txtOwner_KeyDown(object sender, KeyEventArgs e)
         {
+            ShowKeywordList(txtOwner, "Owner", 85, e);
+        }
+
+        /// <summary>
+        /// Shared by the owner and city boxes: it opens the pick list of keyword group iKeyNo and
+        /// puts the chosen text into t. Delete and Backspace empty the box instead, and keys that
+        /// OpensKeywordList rejects are left to the box. Enter additionally sets EnterKeyPressed on
+        /// the list.
+        /// </summary>
+        private void ShowKeywordList(System.Windows.Forms.Control t, string sKeyCode, int iKeyNo, KeyEventArgs e)
+        {
             try
             {
+                // The whole text goes, because a partly deleted name would no longer be an entry
+                // of the list. The focus stays in the box.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    t.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                if (!OpensKeywordList(e))
+                {
+                    return;
+                }
+
                 AmisysItem oItem;
                 ABM_6.MDI.frmList oList = new ABM_6.MDI.frmList();
-                oList.strKeyCode = "Owner";
-                oList.intKeyNo = 85;
+                oList.strKeyCode = sKeyCode;
+                oList.intKeyNo = iKeyNo;
                 // KeyValue 65 to 90 are the keys A to Z. KeyCode.ToString() then gives the letter
                 // itself, for example "M", which becomes the list's starting text.
                 if (e.KeyValue >= 65 && e.KeyValue <= 90)
@@ -391,7 +416,7 @@
                 }
 
                 List<ABM6_Item.Keyword> lstKeyword = new List<ABM6_Item.Keyword>();
-                // Keyword group 85 supplies the entries. Each keyword becomes a list item built
+                // Keyword group iKeyNo supplies the entries. Each keyword becomes a list item built
                 // from its value and its group number.
                 lstKeyword = Program.ObjKeywordDL.FillList(oList.intKeyNo);
                 List<AmisysItem> myitems = new List<AmisysItem>();
@@ -419,7 +444,7 @@
                 oList.ShowDialog();
                 oItem = oList.SelItem;
                 oList.Dispose();
-                txtOwner.Text = oItem.Text;
+                t.Text = oItem.Text;
 
                 // After a choice, Tab moves focus on to the next control.
                 SendKeys.Send("{TAB}");
@@ -427,11 +452,61 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // The name is built from the box, so the log still tells which handler failed.
+                LogMessage = "Err ~ " + this.Name + " ~  " + t.Name + "_KeyDown" + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        /// <summary>
+        /// Tells whether a key opens the pick list of an owner or city box. Letters, digits, Space,
+        /// punctuation, Enter and Down do. Shortcuts, function keys and the keys named below do not.
+        /// </summary>
+        private bool OpensKeywordList(KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are shortcuts such as copy, not the start of a name.
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+            // F1 to F24 form one unbroken range in Keys.
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                // Modifier, lock and system keys pressed on their own.
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                // Keys that move the caret or the focus. Down is left out, so it opens the list.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Tab:
+                // Other keys that type nothing.
+                case Keys.Insert:
+                case Keys.Escape:
+                case Keys.PrintScreen:
+                case Keys.Pause:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Shared by the numeric boxes: it lets through digits 0 to 9, backspace (char 8) and a
         /// decimal point, and swallows every other key by setting Handled. The point is let through
@@ -567,102 +642,15 @@
         /// </summary>
         private void txtFromCity_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                AmisysItem oItem;
-                ABM_6.MDI.frmList oList = new ABM_6.MDI.frmList();
-                oList.strKeyCode = "City";
-                oList.intKeyNo = 2; 
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    oList.InputText = e.KeyCode.ToString();
-                }
-
-                List<ABM6_Item.Keyword> lstKeyword = new List<ABM6_Item.Keyword>();
-                lstKeyword = Program.ObjKeywordDL.FillList(oList.intKeyNo);
-                List<AmisysItem> myitems = new List<AmisysItem>();
-
-                for (int i = 0; i < lstKeyword.Count; i++)
-                {
-                    myitems.Add(new AmisysItem(lstKeyword[i].KeyValue__Z_KeyValue, lstKeyword[i].GrpNo__Z_GrpNo));
-                }
-
-                oList.Myitems = myitems;
-                oList.X_Axis = this.gbWork.Location.X + 275;
-                oList.Y_Axis = this.gbWork.Location.Y + 505;
-                oList.W_Width = 300;
-                oList.H_Height = 350;
-                if (e.KeyCode == Keys.Enter)
-                    oList.EnterKeyPressed = true;
-                else
-                    oList.EnterKeyPressed = false;
-
-
-                oList.ShowDialog();
-                oItem = oList.SelItem;
-                oList.Dispose();
-                txtFromCity.Text = oItem.Text;
-
-                SendKeys.Send("{TAB}");
-
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
-        }
+            ShowKeywordList(txtFromCity, "City", 2, e);
+        }
+
         /// <summary>
         /// Works like txtFromCity_KeyDown, except that the choice goes into txtToCity.
         /// </summary>
         private void txtToCity_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                AmisysItem oItem;
-                ABM_6.MDI.frmList oList = new ABM_6.MDI.frmList();
-                oList.strKeyCode = "City";
-                oList.intKeyNo = 2; 
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    oList.InputText = e.KeyCode.ToString();
-                }
-
-                List<ABM6_Item.Keyword> lstKeyword = new List<ABM6_Item.Keyword>();
-                lstKeyword = Program.ObjKeywordDL.FillList(oList.intKeyNo);
-                List<AmisysItem> myitems = new List<AmisysItem>();
-
-                for (int i = 0; i < lstKeyword.Count; i++)
-                {
-                    myitems.Add(new AmisysItem(lstKeyword[i].KeyValue__Z_KeyValue, lstKeyword[i].GrpNo__Z_GrpNo));
-                }
-
-                oList.Myitems = myitems;
-                oList.X_Axis = this.gbWork.Location.X + 275;
-                oList.Y_Axis = this.gbWork.Location.Y + 505;
-                oList.W_Width = 300;
-                oList.H_Height = 350;
-                if (e.KeyCode == Keys.Enter)
-                    oList.EnterKeyPressed = true;
-                else
-                    oList.EnterKeyPressed = false;
-
-
-                oList.ShowDialog();
-                oItem = oList.SelItem;
-                oList.Dispose();
-                txtToCity.Text = oItem.Text;
-
-                SendKeys.Send("{TAB}");
-
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+            ShowKeywordList(txtToCity, "City", 2, e);
         }
         #endregion "KeyPress Validation"
 
